When the server accepts an enter-game request but its reply is damaged or incomplete, login breaks badly. A truncated or empty payload stops the callback partway, and the player gets no message. A payload with a null section can fail after some of the player's data has been copied. A payload without a server time is taken as a good login.

Such a reply should be treated as a failed login: the player sees an error tip, the reply is closed properly, and no part of it reaches the local player. Good replies and server refusals should behave as they do today.

EnterGameRet mixes two jobs. It pulls two strings out of the reply, decodes each with JsonMapper, and in the same block starts handing the result to the loaders. The only outcomes it plans for are a zero error code, a non-zero error code and an HTTP failure. A reply that arrives with ok set to true but cannot be used falls into none of these.

The first symptom is silence. If either ToObject call throws, control leaves the method before EndRead and before ShowErrorTip. info is still string.Empty at that point in any case, since only the refusal and network branches fill it. The player is probably left on the login screen with no explanation, and the stream that BeginRead opened is never closed by the matching call.

The second symptom is a half-loaded player. Loading begins with OnLoadPlayerBaseInfo and goes on through tasks, items, friends, levels and the rest, tasks writing into the entries of Task.TaskList and each of the others into DataMgr.PlayerSelf. If a later section is null, the earlier ones have already been copied by the time the failing loop starts. A second attempt then runs on top of those leftovers, and since LoginUI starts the process with a plain NetEnterGame.EnterGame() call, another attempt is probably just another press.

The third symptom is the opposite: a reply that should fail but passes. JSON_EnterGameAck builds its members up front, so a payload with no content still decodes into an object full of defaults. The success message is logged and loading goes ahead with a server time that is probably 0. The time offset depends on that value, and the once-per-day login logic probably does too, so this is not a harmless empty login.

All three share one cause: nothing decides whether the reply is usable before the first loader runs. So I want one step that reads, decodes and judges the reply, and a second that applies it. ReadEnterGameAck does the first and returns either a complete ack or null with the reason placed in info. EnterGameRet then only has to ask whether it got an ack.

The tempting alternative is one try/catch around the present body. It would produce a message, but it would catch loader failures after the player has already been changed, and it would also swallow errors from the scene change and daily logic, where a failed login message would be misleading. Keeping the catch around the reading alone means an exception in a loader still surfaces exactly where it does now.

Another option is to guard each loader loop against null. That lets a damaged reply through with parts of the account missing, and a player who enters the game with no items is arguably worse off than one who is told to try again. It also does nothing for a payload that fails to decode. Refusing the reply as a whole is the simpler rule, and it is the one that keeps the player data consistent.

Inside the reader I use two nested blocks. BeginRead sits in the outer try, because bytes that are not a valid stream may well make it throw, and that case deserves the same message. The inner finally calls EndRead once BeginRead has succeeded, including when the server refused the login. One timing difference follows: on a good reply the stream is now closed before the loaders run rather than after them. The loaders receive the decoded object and not the stream, so I expect no effect from that.

The catch is deliberately broad. JsonMapper probably throws its own exception type for malformed text, but PostStream may throw something else, and an empty first string probably decodes to null, so that reading its error field fails with a null reference. All of these mean the same thing to the player. The exception goes to Debug.LogError in full, so the technical cause is still there for whoever investigates, while the tip stays short.

The judgement itself belongs on JSON_EnterGameAck, next to the lists it examines. IsLoadable wants base info with a positive server time, every list present with no null entry in it, and a friendInfo on every friend. I do not demand that the lists contain anything: a new account with no friends or trades is normal. A key that is absent altogether keeps its initial empty list and still passes, which is how such a reply loads today.

Take a data string of {} after an error code of 0. Under the present lines it decodes, "进入游戏成功" is logged and OnLoadPlayerBaseInfo copies defaults into the player. Under the new lines serverTime is probably 0, IsLoadable returns false, ReadEnterGameAck sets info to "进入游戏失败： 服务器数据异常" and returns null, and no loader is called. The success message is not logged either.

Now take a payload with good base info, two items and "friends": null. Today the base info and both items are copied before the friends loop fails, and no tip appears. Afterwards IsFilled(friends) is false, so the same failure text is shown and neither the base info nor the items reach the player. A payload cut off at {"items":[ ends up with the same text by way of the catch.

What must not move is the ordinary traffic. A non-zero error code still produces "进入游戏失败： " followed by the server's msg, and the second string is still left unread in that case. A complete reply goes through the same loaders in the same order. EnterGameRet keeps its public signature, so it still fits the callback slot in HttpReqMgr.PostRequest, and EnterGame sends the same request. The comments that describe the callback need to mention the new outcome.

Tests should pin down the boundary between refused and accepted. IsLoadable is easy to exercise directly: a serverTime of 0 is refused and 1 is accepted with all lists empty, while a null list, a null entry and a friend with a null friendInfo are each refused. For the callback, a truncated data string should give the failure text and leave the player's properties as they were, and a refusal should still carry the server's own message. It is also worth checking that one good reply after a bad one loads each item only once.

@@ -1,7 +1,8 @@
 /*
  * Logs the player into the game world and fills the local player model from the server's reply.
  * EnterGame posts the session id and names EnterGameRet as the callback. When the server's error
- * code is zero, EnterGameRet decodes the JSON_EnterGameAck payload and runs loaders that copy base
+ * code is zero, the JSON_EnterGameAck payload is decoded and checked as a whole; a reply that
+ * fails there is reported and changes nothing. Otherwise EnterGameRet runs loaders that copy base
  * properties, time offset, tasks, items, friends, levels, BaoXiang counts, item trades and player
  * prefs into DataMgr.PlayerSelf. It then sorts items, runs once-per-server-day login logic and
  * picks the first scene. The JSON_ classes at the end give the shapes LitJson maps the payload
@@ -28,8 +29,8 @@
         post_stream.Write("json", jsonobjGameStart.ToJson());
         post_stream.EndWrite();
 
-        // The reply arrives asynchronously in EnterGameRet, which handles success, server errors
-        // and HTTP failures.
+        // The reply arrives asynchronously in EnterGameRet, which handles success, server errors,
+        // unusable replies and HTTP failures.
         HttpReqMgr.PostRequest(post_stream, HttpReqMgr.GetSvrUrl(SvrURL.EnterGame), EnterGameRet);
     }
 
@@ -40,23 +41,13 @@
         string info = string.Empty;
         if (ok)
         {
-            string responseJson = string.Empty;
-            string dataJson = string.Empty;
-
-            PostStream post_stream = new PostStream();
-            post_stream.BeginRead(true, resultBytes);
-            // The reply holds two strings in order: first an error ack, then the game data, so the
-            // reads must happen in this sequence.
-            post_stream.ReadString(ref responseJson);
-            JSON_XErrorAck jsonobjErrorAck = JsonMapper.ToObject<JSON_XErrorAck>(responseJson);
-            if (jsonobjErrorAck.error == 0)
+            // The whole reply is decoded and checked first, so a damaged one never leaves the
+            // player half loaded.
+            JSON_EnterGameAck jsonobjEnterGame = ReadEnterGameAck(resultBytes, ref info);
+            if (jsonobjEnterGame != null)
             {
                 Debug.Log("进入游戏成功");
 
-                // The second string is read only when the error code is zero; on failure the
-                // stream is closed after the first read.
-                post_stream.ReadString(ref dataJson);
-                JSON_EnterGameAck jsonobjEnterGame = JsonMapper.ToObject<JSON_EnterGameAck>(dataJson);
                 OnLoadPlayerBaseInfo(jsonobjEnterGame);
                 // Runs right after base info, so the server time it reads has already been stored
                 // on the player as well.
@@ -79,13 +70,7 @@
                 // scenes.
                 OnEnterGameEnd();
             }
-            else
-            {
-                info = "进入游戏失败： " + jsonobjErrorAck.msg;
-            }
-            // EndRead pairs with BeginRead above and runs on both the success and the server-error
-            // path.
-            post_stream.EndRead();
+            // When the ack is null, ReadEnterGameAck has already put the reason into info.
         }
         else
         {
@@ -93,6 +78,51 @@
         }
         XUtil.ShowErrorTip(info);
     }
+    //-------------------------------------------------------------------------
+    // Reads the reply without touching the player. Returns null and puts the reason into info when
+    // the server refused the login or the reply cannot be used.
+    static JSON_EnterGameAck ReadEnterGameAck(byte[] resultBytes, ref string info)
+    {
+        try
+        {
+            string responseJson = string.Empty;
+            string dataJson = string.Empty;
+
+            PostStream post_stream = new PostStream();
+            post_stream.BeginRead(true, resultBytes);
+            try
+            {
+                // The reply holds two strings in order: first an error ack, then the game data, so
+                // the reads must happen in this sequence.
+                post_stream.ReadString(ref responseJson);
+                JSON_XErrorAck jsonobjErrorAck = JsonMapper.ToObject<JSON_XErrorAck>(responseJson);
+                if (jsonobjErrorAck.error != 0)
+                {
+                    info = "进入游戏失败： " + jsonobjErrorAck.msg;
+                    return null;
+                }
+
+                // The second string is read only when the error code is zero.
+                post_stream.ReadString(ref dataJson);
+                JSON_EnterGameAck jsonobjEnterGame = JsonMapper.ToObject<JSON_EnterGameAck>(dataJson);
+                if (jsonobjEnterGame != null && jsonobjEnterGame.IsLoadable())
+                    return jsonobjEnterGame;
+            }
+            finally
+            {
+                // EndRead pairs with BeginRead above and runs on every path out of the reads.
+                post_stream.EndRead();
+            }
+        }
+        catch (System.Exception e)
+        {
+            // Whatever broke the reading, the player only needs to know that the login failed.
+            Debug.LogError(e.ToString());
+        }
+        info = "进入游戏失败： 服务器数据异常";
+        return null;
+    }
+
     //-------------------------------------------------------------------------
     static void OnLoginCount()
     {
@@ -305,6 +335,40 @@
     public List<JSON_PlayerPrefs> playerPrefs = new List<JSON_PlayerPrefs>();
 
     //-------------------------------------------------------------------------
+    // True when every loader can run on this payload. Empty lists are fine; null parts are not, and
+    // neither is base info without a server time.
+    public bool IsLoadable()
+    {
+        if (selfBaseInfo == null || selfBaseInfo.serverTime <= 0)
+            return false;
+
+        if (!IsFilled(items) || !IsFilled(friends) || !IsFilled(levels) || !IsFilled(tasks)
+            || !IsFilled(baoxiangs) || !IsFilled(itemtrades) || !IsFilled(playerPrefs))
+            return false;
+
+        foreach (var friend in friends)
+        {
+            if (friend.friendInfo == null)
+                return false;
+        }
+        return true;
+    }
+
+    //-------------------------------------------------------------------------
+    static bool IsFilled<T>(List<T> list)
+    {
+        if (list == null)
+            return false;
+
+        foreach (T element in list)
+        {
+            if (element == null)
+                return false;
+        }
+        return true;
+    }
+
+    //-------------------------------------------------------------------------
     public string ToJson()
     {
         // Serializes the whole object, nested lists included, with LitJson.
